The print-preview test is meant to fail if both preview pages come out blank, but it probably cannot. Pages that come back from a preview controller most likely leave unpainted pixels transparent rather than white, so "some pixel is not white" holds even for an empty page. The test should sample pages as they would look on paper and require real dark ink on the form's page.

The test builds two preview pages, one from the form's own document and one from a reference document, then compares them. `Pixels` samples them through `new Bitmap(image)`. After the comparison, `Assert.Contains(page, argb => argb != Color.White.ToArgb())` is meant to rule out two blank pages that match only because both are blank. Nothing in these lines paints a page background. `PreviewPage` only sets a `PreviewPrintController` and calls `Print`. A preview page is probably a record of just what the document drew. When `new Bitmap(image)` plays it back, the bitmap probably starts transparent, so untouched pixels read as 0 (transparent black) and not as white.

Take an empty page. Today every sampled value is 0, and 0 differs from `Color.White.ToArgb()`, which is -1. The guard passes at once, and the equality above it passes too, because both arrays hold 180,000 zeros. So the guard does not protect the comparison at all. Switching the guard to a darkness test alone would not help. Transparent black has brightness 0, so a blank page would still count as dark ink.

The cause is how the pages are sampled, so I fix it in `Pixels`. It will create a bitmap the same size as the page image, clear it to white, and draw the image at 0,0 with `image.Width` and `image.Height`. That is the same scaling `new Bitmap(image)` uses, so both pages keep their current geometry. The 600 by 300 sampling still reads inside the page image's own bounds, and a page smaller than that still throws as it does now. I put the bitmap and its `Graphics` in `using` blocks, as `DrawsBarcode` already does. `ToArray` runs before disposal, so the returned array is unaffected. Both the form's page and the reference page go through the same flattening, so the equality still compares like with like.

With the background now white, I sharpen the guard in two ways. First, some sampled pixel must have brightness under 0.5, the same threshold `DrawsBarcode` uses for drawn ink. Black text at 24 points from (100, 100) lands inside the sampled block and gives such pixels. Second, some pixel must be exactly white, which shows the page was really laid on paper and is not a solid or transparent fill. For a blank page, every value becomes -1 after flattening. The dark check then fails, and that is the intended outcome. For the set-C encoding of "1234", the glyphs give dark pixels and the margins stay -1, so both checks hold. The comment on the guard changes to say why the darkness test is meaningful now.

No other test uses `Pixels` or `PreviewPage`, so nothing else changes. The comparison with the reference page stays, and so does the single-page check in `PreviewPage`.

@@ -228,8 +228,11 @@
                 expected.PrintPage += (s, e) => e.Graphics.DrawString(Text(form, "txtEncodedText"),
                     new Font(Text(form, "txtFontUsed"), 24), Brushes.Black, 100.0f, 100.0f);
                 Assert.Equal(Pixels(PreviewPage(expected)), page);
-                // Guards against both pages being blank and so trivially equal.
-                Assert.Contains(page, argb => argb != Color.White.ToArgb());
+                // Guards against both pages being blank and so trivially equal. Pixels lays the page
+                // on white paper, so only ink the document drew can be dark, and the paper itself
+                // must still show somewhere.
+                Assert.Contains(page, argb => Color.FromArgb(argb).GetBrightness() < 0.5f);
+                Assert.Contains(page, argb => argb == Color.White.ToArgb());
             });
         }
     }
@@ -246,12 +249,21 @@
         return info[0].Image;
     }
 
-    // The top left of a page, where the barcode is drawn at (100, 100).
+    // The top left of a page, where the barcode is drawn at (100, 100). The preview page records
+    // only what the document drew, so it is laid on white paper first; otherwise the pixels it
+    // leaves unpainted would read as transparent black and never as white.
     static int[] Pixels(Image image)
     {
-        Bitmap bitmap = new Bitmap(image);
-        // Samples a 600 by 300 block in row-major order: index i maps to x = i % 600 and y = i /
-        // 600. For example, i = 1205 gives (5, 2).
-        return Enumerable.Range(0, 600 * 300).Select(i => bitmap.GetPixel(i % 600, i / 600).ToArgb()).ToArray();
+        using (Bitmap bitmap = new Bitmap(image.Width, image.Height))
+        {
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(Color.White);
+                graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+            }
+            // Samples a 600 by 300 block in row-major order: index i maps to x = i % 600 and y = i /
+            // 600. For example, i = 1205 gives (5, 2).
+            return Enumerable.Range(0, 600 * 300).Select(i => bitmap.GetPixel(i % 600, i / 600).ToArgb()).ToArray();
+        }
     }
 }
